The LCD settings page alters device settings the user never touched. It reduces what it reads to what its controls can show, and a write then sends the reduced version. A meter whose second display shows temperature appears as pressure and is written back as pressure. Range limits are cut to three decimals, and unfamiliar display flags, meter types, lock states or decimal point positions are replaced. Writing an untouched page should return exactly what the device last held. Where a picker has no matching item, it should appear blank rather than claim a wrong one, and choosing an item must still take effect.

The page does a lossy round trip. ReadEnds turns the decoded values into switch positions, picker indexes and short texts, and GetWriteCommands rebuilds a full set of values from those alone. Only display mode and bias escape this, because they are saved on a read and passed straight back. Everything else is reconstructed, so whatever the controls cannot express is lost as soon as someone writes, even if they only meant to change the units text.

The second display picker is the clearest case. The read keeps the two bits HeadOrElectronicTemp and UserRerange and selects index 1 only when UserRerange stands alone; any other mix becomes index 0, which is the pressure item. On the way out, index 0 clears both bits. A device that reports HeadOrElectronicTemp therefore shows as pressure, and an untouched write sends neither bit. With the new lines the same device gives index -1, a blank picker, and the write leaves HeadOrElectronicTemp set.

The flags have a second leak. GetWriteCommands starts from a zero LcdMeterDisplayVariable, so any bit outside the four it knows is dropped. It also makes the existing clearing branches pointless, since there is never anything to clear. If I start from the flags the device last held, those branches begin to do real work: the percent-of-range and unit bits follow their controls in both directions, and the remaining bits pass through untouched.

The range limits lose precision. They are shown with F3 and parsed back from that text. A lower limit of 0.0004 appears as "0.000" and is written as 0, and 12.3456 appears as "12.346" and is written as 12.346. I keep the value behind the text and send it whenever the entry still holds exactly the text that value produces. So "0.000" untouched sends 0.0004, while typing "5" sends 5 as it does now.

I considered showing more digits instead, so that the text itself would carry the value. A round-trip format can produce exponent notation for small numbers, and the parse uses NumberStyles.Number, which does not accept an exponent. It would also change what people see for ordinary values. Keeping three decimals on screen and the exact number in a field avoids both problems.

The comparison is on text, not on the parsed number, and that is deliberate. If the device holds 0.0004 and the user really wants zero, typing "0" or "0.0" differs from "0.000" and is parsed normally. Retyping exactly "0.000" does count as untouched. That is the one ambiguity left, and I accept it because nothing on the screen would tell the two apart. I normalise with ToInvariant before comparing, as the present parse does, so both steps look at the same string.

For the pickers I could have applied the same idea: keep showing index 0 for temperature and preserve the old bits while the index is unchanged. That would be a trap, because a user who deliberately wants pressure would see it already selected and could never send it. Leaving the picker without a selection is honest and keeps the two intentions apart: -1 means leave it alone, and 0 means pressure.

The decimal point picker gets the same treatment. GetDecimalPointIndex currently maps an unknown value to 3, and GetDecimalPointEnum maps anything outside 0 to 5 to XXX_XX, so an unfamiliar position turns into XXX_XX on the next write. After the change, an unknown value gives -1, and -1 gives the saved value. GetDecimalPointEnum has to stop being static for that, which is harmless for a private method.

The two switches also flatten their values. The LCD switch is on for any MeterConfig other than NotInstalled, yet on always writes IntegralLCD. The menu lock is off for anything other than Disabled, yet off always writes Enabled. I keep the saved value when the switch position still agrees with it and fall back to IntegralLCD or Enabled only when the user has flipped the switch. Whether either enum has further members is something I still have to check, but the rule costs little and is right in both cases.

What happens before any read matters too, because the saved fields then hold their starting values. An unselected decimal point must still yield XXX_XX, so that field starts there. Meter configuration starts at IntegralLCD and local control at Enabled, so the switches give the same results as now. The flags start empty, so a blank second display still clears both bits. An empty range entry still fails to parse with a FormatException, and the page already consults IsValid for devices that are not Mpc3.

After a write, the saved values have to follow what was sent. Suppose the device held 0.0004, the user writes 5, and then types "0.000". With a stale saved value the write would send 0.0004 again, which is wrong. So WriteEnds takes over the flags, meter configuration, lock, decimal point and both limits from the write commands. Display mode and bias need no refresh, because the write sends those very fields.

One consequence is that switching the LCD off, writing, switching it on and writing again yields IntegralLCD, since the saved configuration is NotInstalled by then. That is what happens today, and remembering an earlier type across such a write would be guesswork about a different installation. I also assume WriteEnds runs only once the write has gone through. If it can follow a failed transaction, the saved values would be as wrong as the controls already are now, and that is worth checking on the calling page.

ReadEnds and WriteEnds hold nearly the same control updates today, differing only in the command objects they read. Since both must now save first and display second, I let each store its values and then share one method that fills the controls. This means the blank-picker rule exists in a single place. Saving stays inside the callback on the main thread, so the fields and the controls change together. The units text needs no saved copy, because it passes through unformatted.

Tests should pin the round trip. Read a device with HeadOrElectronicTemp set, a lower limit of 0.0004 and an extra flag bit, then build the write commands without touching anything and compare every field. After that, select index 0 on the second display and expect both bits cleared with the extra bit kept. A third case should write a new limit and confirm that the next untouched write repeats the new one. A last case should write before any read and expect XXX_XX with no flags.

@@ -1,9 +1,10 @@
 /*
  * Edits the LCD meter settings of a HART device through a set of switches, pickers and entries.
  * GetReadCommands builds two read commands and keeps them in fields. After those transactions run,
- * ReadEnds copies the decoded values into the controls. It also saves the display mode and bias,
- * which have no control. GetWriteCommands turns the controls back into two write commands, sending
- * those saved values back, and WriteEnds shows what the write commands carried. Devices for which
+ * ReadEnds saves the decoded values and shows them in the controls. GetWriteCommands turns the
+ * controls back into two write commands, sending the saved value back wherever a control was left
+ * alone or cannot express it. WriteEnds saves and shows what the write commands carried, except for
+ * the display mode and bias, which have no control and only change on a read. Devices for which
  * IsMpc3 is true get empty command arrays, and the decimal point picker is kept in step with the
  * meter enum by two mirrored switch methods.
  */
@@ -29,6 +30,13 @@
         private const string Format = "F3";
 
         /// <summary>
+        /// The flags behind the display 2 picker. The picker has an item for UserRerange alone and
+        /// one for neither flag; other mixes have no item.
+        /// </summary>
+        private const LcdMeterDisplayVariable Display2Bits =
+            LcdMeterDisplayVariable.HeadOrElectronicTemp | LcdMeterDisplayVariable.UserRerange;
+
+        /// <summary>
         /// Command133 and Command245 are set by GetReadCommands, and Command132 and Command244 by
         /// GetWriteCommands. Each stays null until its method runs, and the matching ReadEnds or
         /// WriteEnds takes its values from it.
@@ -65,6 +73,18 @@
         private LcdMeterDisplayMode _lcdMeterDisplayMode;
         private byte _bias;
 
+        /// <summary>
+        /// What the device held after the last read or write, in full. The controls show only part
+        /// of it, so a write takes from here whatever the user did not change. The starting values
+        /// serve a write that comes before any read.
+        /// </summary>
+        private LcdLocalControl _localControl = LcdLocalControl.Enabled;
+        private LcdMeterConfiguration _meterConfiguration = LcdMeterConfiguration.IntegralLCD;
+        private LcdMeterDisplayVariable _displayVariable;
+        private LcdMeterDisplayDecimalPoint _decimalPoint = LcdMeterDisplayDecimalPoint.XXX_XX;
+        private float _userShift;
+        private float _userAmpl;
+
         public LcdFunctionController()
         {
             _localSettingsChangeSwitch = new Switch
@@ -95,6 +115,7 @@
             };
 
             // Index 1 stands for the UserRerange bit alone, and index 0 for neither display-2 bit.
+            // No selection stands for any other mix, which a write sends back as it was.
             _display2VariablePicker = new Picker
             {
                 Items = { AppResources.Pressure, AppResources.User },
@@ -199,17 +220,17 @@
                 return new ICommand[0];
             }
 
-            // float.Parse throws FormatException on text that the entry validators reject, so
+            // GetRangeValue throws FormatException on text that the entry validators reject, so
             // IsValid must be true before this runs.
             _command244 = new Command244(device,
                _userUnitsEntry.Text,
-               float.Parse(_lowerRangeUserEntry.Text.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture),
-               float.Parse(_upperRangeUserEntry.Text.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture));
-
-            // Builds the display flags starting from no bits set: display 1 at index 1 adds
-            // PercentOfRange and the units switch adds DisplayUnit. For example, index 1 with
-            // units on gives PercentOfRange | DisplayUnit.
-            var lcdMeterDisplayVariable = (LcdMeterDisplayVariable)0;
+               GetRangeValue(_lowerRangeUserEntry.Text, _userShift),
+               GetRangeValue(_upperRangeUserEntry.Text, _userAmpl));
+
+            // Builds the display flags starting from those the device last held, so that bits no
+            // control edits are sent back. Display 1 sets or clears PercentOfRange and the units
+            // switch sets or clears DisplayUnit.
+            var lcdMeterDisplayVariable = _displayVariable;
             if (_display1VariablePicker.SelectedIndex == 1)
             {
                 lcdMeterDisplayVariable |= LcdMeterDisplayVariable.PercentOfRange;
@@ -229,24 +250,23 @@
             }
 
             // Index 1 means the user rerange only (without the temperature bit). Index 0 clears both
-            // bits.
-            if (_display2VariablePicker.SelectedIndex == 1)
-            {
-                lcdMeterDisplayVariable |= LcdMeterDisplayVariable.UserRerange;
-                lcdMeterDisplayVariable &= ~LcdMeterDisplayVariable.HeadOrElectronicTemp;
-
-            }
-            else
-            {
-                lcdMeterDisplayVariable &= ~LcdMeterDisplayVariable.HeadOrElectronicTemp;
-                lcdMeterDisplayVariable &= ~LcdMeterDisplayVariable.UserRerange;
+            // bits. With nothing selected both bits stay as the device last held them.
+            switch (_display2VariablePicker.SelectedIndex)
+            {
+                case 1:
+                    lcdMeterDisplayVariable &= ~Display2Bits;
+                    lcdMeterDisplayVariable |= LcdMeterDisplayVariable.UserRerange;
+                    break;
+                case 0:
+                    lcdMeterDisplayVariable &= ~Display2Bits;
+                    break;
             }
 
             // A locked menu disables local control. Display mode and bias are not shown in the UI and
             // come from the last read.
             _command132 = new Command132(device,
-                _localSettingsChangeSwitch.IsToggled ? LcdLocalControl.Disabled : LcdLocalControl.Enabled,
-                _lcdEnabledSwitch.IsToggled ? LcdMeterConfiguration.IntegralLCD : LcdMeterConfiguration.NotInstalled,
+                GetLocalControl(),
+                GetMeterConfiguration(),
                 _lcdMeterDisplayMode,
                 lcdMeterDisplayVariable,
                 GetDecimalPointEnum(_commaPositionPicker.SelectedIndex),
@@ -272,72 +292,48 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _localSettingsChangeSwitch.IsToggled = _command133.LocalControl == LcdLocalControl.Disabled;
-                _lcdEnabledSwitch.IsToggled = _command133.MeterConfig != LcdMeterConfiguration.NotInstalled;
-
-                // True only when the PercentOfRange bit is set in the read value, whatever other
-                // bits are also present.
-                var display1Por = (_command133.MeterDispVar & LcdMeterDisplayVariable.PercentOfRange) == LcdMeterDisplayVariable.PercentOfRange;
-                _display1VariablePicker.SelectedIndex = display1Por ? 1 : 0;
-
-                _showUnitsSwitch.IsToggled = (_command133.MeterDispVar & LcdMeterDisplayVariable.DisplayUnit) ==
-                              LcdMeterDisplayVariable.DisplayUnit;
-
-                var tmp = _command133.MeterDispVar;
-                // Only the two display-2 bits are kept. Only UserRerange alone selects index 1, and
-                // any other mix shows index 0.
-                tmp &= ((LcdMeterDisplayVariable.HeadOrElectronicTemp | LcdMeterDisplayVariable.UserRerange));
-                _display2VariablePicker.SelectedIndex = tmp == LcdMeterDisplayVariable.UserRerange ? 1 : 0;
-
-                // An unknown decimal point value falls back to index 3, "XXX.XX".
-                _commaPositionPicker.SelectedIndex = GetDecimalPointIndex(_command133.MeterDispDecPoint);
-
-                // Written with three decimals in the invariant culture so that GetWriteCommands
-                // can parse the text back, e.g. 0.25 becomes "0.250".
-                _lowerRangeUserEntry.Text = _command245.UserShift.ToString(Format, CultureInfo.InvariantCulture);
-                _upperRangeUserEntry.Text = _command245.UserAmpl.ToString(Format, CultureInfo.InvariantCulture);
+                // Saved in full before anything is shown, since the controls hold only part of it
+                // and the next write needs the rest.
+                _localControl = _command133.LocalControl;
+                _meterConfiguration = _command133.MeterConfig;
+                _lcdMeterDisplayMode = _command133.MeterDispMode;
+                _displayVariable = _command133.MeterDispVar;
+                _decimalPoint = _command133.MeterDispDecPoint;
+                _bias = _command133.MeterDispEBiasCnt;
+                _userShift = _command245.UserShift;
+                _userAmpl = _command245.UserAmpl;
+
+                ShowSavedSettings();
                 _userUnitsEntry.Text = _command245.UserUnit;
-
-                // Saved here and sent back by the next write, since no control edits these values.
-                _lcdMeterDisplayMode = _command133.MeterDispMode;
-                _bias = _command133.MeterDispEBiasCnt;
             });
         }
 
         /// <summary>
         /// Shows what the last write sent, taken from the write commands rather than from a new
-        /// device read. The saved display mode and bias are left as they were.
+        /// device read. The saved display mode and bias are left as they were, and the other saved
+        /// settings become the written ones, so the next write starts from them.
         /// </summary>
         public void WriteEnds()
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _localSettingsChangeSwitch.IsToggled = _command132.LocalControl == LcdLocalControl.Disabled;
-                _lcdEnabledSwitch.IsToggled = _command132.MeterConfig != LcdMeterConfiguration.NotInstalled;
-
-                var display1Por = (_command132.MeterDispVar & LcdMeterDisplayVariable.PercentOfRange) == LcdMeterDisplayVariable.PercentOfRange;
-                _display1VariablePicker.SelectedIndex = display1Por ? 1 : 0;
-
-                _showUnitsSwitch.IsToggled = (_command132.MeterDispVar & LcdMeterDisplayVariable.DisplayUnit) ==
-                              LcdMeterDisplayVariable.DisplayUnit;
-
-                var tmp = _command132.MeterDispVar;
-                tmp &= LcdMeterDisplayVariable.HeadOrElectronicTemp | LcdMeterDisplayVariable.UserRerange;
-                _display2VariablePicker.SelectedIndex = tmp == LcdMeterDisplayVariable.UserRerange ? 1 : 0;
-
-                _commaPositionPicker.SelectedIndex = GetDecimalPointIndex(_command132.MeterDispDecPoint);
-
-                _lowerRangeUserEntry.Text = _command244.UserShift.ToString(Format, CultureInfo.InvariantCulture);
-                _upperRangeUserEntry.Text = _command244.UserAmpl.ToString(Format, CultureInfo.InvariantCulture);
+                _localControl = _command132.LocalControl;
+                _meterConfiguration = _command132.MeterConfig;
+                _displayVariable = _command132.MeterDispVar;
+                _decimalPoint = _command132.MeterDispDecPoint;
+                _userShift = _command244.UserShift;
+                _userAmpl = _command244.UserAmpl;
+
+                ShowSavedSettings();
                 _userUnitsEntry.Text = _command244.UserUnit;
             });
         }
 
         /// <summary>
         /// Maps a picker index to the decimal point value. -1 (nothing selected) or any index
-        /// outside 0 to 5 yields XXX_XX, the same as index 3.
-        /// </summary>
-        private static LcdMeterDisplayDecimalPoint GetDecimalPointEnum(int index)
+        /// outside 0 to 5 yields the saved value, which is XXX_XX before any read.
+        /// </summary>
+        private LcdMeterDisplayDecimalPoint GetDecimalPointEnum(int index)
         {
             switch (index)
             {
@@ -354,13 +350,13 @@
                 case 0:
                     return LcdMeterDisplayDecimalPoint._XXXXX;
                 default:
-                    return LcdMeterDisplayDecimalPoint.XXX_XX;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of GetDecimalPointEnum; an unknown value selects index 3, matching that method's
-        /// default.
+                    return _decimalPoint;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetDecimalPointEnum; an unknown value yields -1, which leaves the picker blank
+        /// and makes that method return the saved value.
         /// </summary>
         private static int GetDecimalPointIndex(LcdMeterDisplayDecimalPoint lcdMeterDisplayDecimalPoint)
         {
@@ -379,8 +375,91 @@
                 case LcdMeterDisplayDecimalPoint._XXXXX:
                     return 0;
                 default:
-                    return 3;
-            }
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills every control except the units entry from the saved settings. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowSavedSettings()
+        {
+            _localSettingsChangeSwitch.IsToggled = _localControl == LcdLocalControl.Disabled;
+            _lcdEnabledSwitch.IsToggled = _meterConfiguration != LcdMeterConfiguration.NotInstalled;
+
+            // True only when the PercentOfRange bit is set, whatever other bits are also present.
+            var display1Por = (_displayVariable & LcdMeterDisplayVariable.PercentOfRange) == LcdMeterDisplayVariable.PercentOfRange;
+            _display1VariablePicker.SelectedIndex = display1Por ? 1 : 0;
+
+            _showUnitsSwitch.IsToggled = (_displayVariable & LcdMeterDisplayVariable.DisplayUnit) ==
+                          LcdMeterDisplayVariable.DisplayUnit;
+
+            _display2VariablePicker.SelectedIndex = GetDisplay2Index(_displayVariable);
+            _commaPositionPicker.SelectedIndex = GetDecimalPointIndex(_decimalPoint);
+
+            // Written with three decimals in the invariant culture so that GetRangeValue can
+            // recognise or parse the text, e.g. 0.25 becomes "0.250".
+            _lowerRangeUserEntry.Text = _userShift.ToString(Format, CultureInfo.InvariantCulture);
+            _upperRangeUserEntry.Text = _userAmpl.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Index 1 for UserRerange alone, 0 for neither display-2 bit and -1 for any other mix.
+        /// </summary>
+        private static int GetDisplay2Index(LcdMeterDisplayVariable displayVariable)
+        {
+            var display2 = displayVariable & Display2Bits;
+            if (display2 == LcdMeterDisplayVariable.UserRerange)
+            {
+                return 1;
+            }
+
+            return display2 == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Returns the saved value while the entry still holds the text made from it, so the digits
+        /// beyond the third decimal survive, e.g. "0.000" for a saved 0.0004 yields 0.0004. Any
+        /// other text is parsed.
+        /// </summary>
+        private static float GetRangeValue(string text, float savedValue)
+        {
+            var invariantText = text.ToInvariant();
+            if (invariantText == savedValue.ToString(Format, CultureInfo.InvariantCulture))
+            {
+                return savedValue;
+            }
+
+            return float.Parse(invariantText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Disabled when the menu is locked. Otherwise the saved value, or Enabled if the user has
+        /// just unlocked the menu.
+        /// </summary>
+        private LcdLocalControl GetLocalControl()
+        {
+            if (_localSettingsChangeSwitch.IsToggled)
+            {
+                return LcdLocalControl.Disabled;
+            }
+
+            return _localControl == LcdLocalControl.Disabled ? LcdLocalControl.Enabled : _localControl;
+        }
+
+        /// <summary>
+        /// NotInstalled when the LCD is off. Otherwise the saved meter type, or IntegralLCD if the
+        /// user has just turned the LCD on.
+        /// </summary>
+        private LcdMeterConfiguration GetMeterConfiguration()
+        {
+            if (!_lcdEnabledSwitch.IsToggled)
+            {
+                return LcdMeterConfiguration.NotInstalled;
+            }
+
+            return _meterConfiguration == LcdMeterConfiguration.NotInstalled ? LcdMeterConfiguration.IntegralLCD : _meterConfiguration;
         }
     }
 }
